The group picker does more work than it needs to on its busiest paths. Whenever the group list changes, the selected address is written back to the combo box once for every single change. Filling the list one item at a time therefore repeats the selection lookup over and over. Every key press and focus change also re-reads combo box properties and repeats casts before deciding to ignore the event. Clearing an error still builds a tooltip that is then thrown away. The picker should behave exactly as it does today, but do noticeably less work while the list loads and while the user types.

The heaviest path in this view is the subscription on `ViewModel.GroupItemsSource.ObserveCollectionChanges()`. Each collection-changed notification is moved onto `mainScheduler`, and then `GroupComboBox.SelectedValue` is assigned `ViewModel.SelectedGroupAddress`. That is right for one change. When the list is built or rebuilt item by item, though, a burst of N notifications becomes N separate dispatcher callbacks, and each one writes `SelectedValue`. Resolving `SelectedValue` probably means WPF walks the items to find the one whose value matches, so a rebuild of N groups costs on the order of N scans of a growing list. All of that produces the same final selection as a single write at the end.

Take a rebuild that adds 40 groups while address 12 is selected. Today that gives 40 callbacks and 40 assignments of 12. Under the new shape, the first notification marks a re-apply as pending and lets itself through. The other 39 are dropped before `ObserveOn`, and one callback runs after the burst. That callback also checks whether `SelectedValue` is already the boxed int 12. If the selection survived the changes, nothing is written at all. If the selection was lost, `SelectedValue` is null, the check fails and 12 is assigned exactly as before.

I use an `Interlocked.Exchange` flag rather than `Throttle` or `Sample`. Those operators need a time window, and a window would delay the re-apply past the point where it happens today. `ObserveOn` to the dispatcher already postpones the callback until the current dispatcher work finishes, so the flag simply folds everything that piles up before that moment into one run. The callback clears the flag before it reads the address. A change that arrives while the callback is running therefore schedules one more re-apply instead of being lost. The worst case is a harmless second assignment. I choose `Interlocked` because the collection might raise its events off the dispatcher thread, and a plain bool would race there. This needs `System.Threading`, which the file does not import yet.

The skip-if-equal check only matches when `SelectedValue` is an `int` equal to the address. That is how the view model carries it: `SelectedGroupAddress` feeds an `int` command parameter and is compared with the add result's value. Any other type falls through to the assignment, so the old behaviour is the fallback. The comment above the subscription has to say that bursts are coalesced and that unchanged selections are not rewritten.

The second path runs on every key press in the combo box. The `PreviewKeyDown` filter currently reads the `IsEditable` dependency property first and only then compares `e.Key` with `Key.Enter`. Typing "Kitchen" is seven key downs, and each one does a dependency property lookup that is then discarded because the key was not Enter. Putting the key comparison first rejects those seven with a single enum compare. The filter also checks `h.Text.Length > 0` next to `!string.IsNullOrWhiteSpace(h.Text)`. An empty string is already whitespace-or-empty, so the length test adds a second `Text` read and decides nothing. Dropping it leaves the same set of accepted events. Inside the handler, `e.Source` is cast to `ComboBox` twice. Casting once and reading `SelectedItem` and `Text` from that one reference does the same thing.

Focus changes are the third path. `PreviewLostKeyboardFocus` tunnels, so it probably fires not only when focus leaves the picker but also when focus moves among its parts. Its `Where` clause casts `e.Source` to `ComboBox` up to four times and reads `SelectedItem` up to three times. I split it so the cheap `IsTextSearchEnabled` test stays first, exactly where it is now. The source is then cast once, and `SelectedItem` and `Text` are each read once into a value tuple. The condition becomes a conditional: with an item selected, the text must differ from the group's name, and with no item it must be non-empty. This is the same truth table as the two `||` branches today. I deliberately keep the hard cast `(Group)s.Item`. The existing comment says the cast assumes every item is a `Group`, and switching to a soft `is` test would quietly change what happens with a foreign item. That is not a performance matter.

The fourth spot is the throttled text validation. It has just confirmed `selectedItem is Group group` and then calls `IsDefaultOrPreSelection(groupname, group.Address)`. That method reads `GroupComboBox.SelectedItem` again, casts it to `Group` again and null-checks it. The lambda runs synchronously on the dispatcher between the type test and the call, so the second read returns the same object. Passing the `Group` itself lets the method compare against `selectedGroup.Address` and `selectedGroup.Name` directly. The method is private, so changing its parameter is safe.

Its results stay as they were. ("<Unused>", a group at 255) is still true. ("<Unused>", a group at 3 named "Kitchen") is still false. ("Kitchen", that same group) is still true. The comment about a null right-hand side when nothing is selected becomes untrue, because the method can no longer be reached without a group. The doc summary needs its example reworded to talk about the selected group rather than a bare address.

The fifth spot is the error tooltip. Every emission of `ErrorDescription` currently allocates a `ToolTip`, sets its content and calls `SetResourceReference` to hook up the theme's error brush. Only afterwards does it check whether the description is empty and throw the tooltip away. `ClearValidityStatus` runs on every selection change and on every text that matches the selection, and a successful validation probably empties the description as well. So a large share of emissions build a tooltip only to assign null. Checking for an empty description first, setting `GroupComboBox.ToolTip` to null and returning skips the allocation and the resource lookup. A description such as "Name already in use" still gets a tooltip with the same content and the same resource-backed background.

`WhenAnyValue` already suppresses repeated equal values for `IsValid` and `ErrorDescription`, so I leave the border-brush subscription alone. A `DistinctUntilChanged` there would not save anything.

I also considered putting `DistinctUntilChanged` after the 200 ms `Throttle` on the text. I decided against it. The validity state can be cleared by a selection change while the text stays the same. Suppressing a repeated text would then leave a stale cleared state in place where today the name is validated again. That changes behaviour rather than cost, so the throttle pipeline keeps its current shape apart from the cheaper helper call.

The edge cases I watch are these. An empty collection change, such as a `Reset` with no items, still triggers one re-apply. That write puts back whatever `SelectedGroupAddress` holds, just as today. Deactivation disposes the subscription, so a pending dispatcher callback after disposal is dropped by `ObserveOn`, which matches the current lifetime. An Enter press with whitespace-only text is still ignored. Enter on text that equals the selected group's name still clears the validity status without validating.

For tests, I want a collection rebuild of many items to produce exactly one re-apply of `SelectedValue`. A rebuild that leaves the selected item in place should produce no write at all. A rebuild that removes and re-adds the selected group should restore its address. I want `PreviewLostKeyboardFocus` to invoke `AddNewGroupFromName` in the same four cases as before: item selected with matching text, item selected with different text, no item with empty text, and no item with text. Only the second and fourth should invoke it. Finally, an empty `ErrorDescription` should leave `GroupComboBox.ToolTip` null, and a non-empty one should set a tooltip whose content is the description.

@@ -14,6 +14,7 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -253,13 +254,24 @@
             .DisposeWith(d);
 
         // After any change to the item list, the view model's address is applied to the combo box
-        // again, because the selection can be lost when the items it pointed to change.
+        // again, because the selection can be lost when the items it pointed to change. A burst of
+        // changes, such as the list being filled one item at a time, schedules a single re-apply on
+        // the dispatcher instead of one per change. The flag is cleared before the address is read,
+        // so a change arriving during the re-apply schedules another one. The address is written
+        // only when the combo box no longer holds it, which avoids a selection lookup otherwise.
+        var reselectPending = 0;
         ViewModel.GroupItemsSource.ObserveCollectionChanges()
+                 .Where(_ => Interlocked.Exchange(ref reselectPending, 1) == 0)
                  .ObserveOn(mainScheduler)
                  .Subscribe(
                       _ => {
-                          GroupComboBox.SelectedValue
-                              = ViewModel.SelectedGroupAddress;
+                          Interlocked.Exchange(ref reselectPending, 0);
+                          var address = ViewModel.SelectedGroupAddress;
+                          if (GroupComboBox.SelectedValue is int current && current == address) {
+                              return;
+                          }
+
+                          GroupComboBox.SelectedValue = address;
                       })
                  .DisposeWith(d);
 
@@ -279,18 +291,17 @@
         // Enter is checked only in editable mode with non-blank text.
         GroupComboBox.Events()
                      .PreviewKeyDown
-                     .Where(e => GroupComboBox.IsEditable &&
-                                 e.Key == Key.Enter &&
+                     // The key is compared first, so ordinary typing is rejected before any
+                     // dependency property is read.
+                     .Where(e => e.Key == Key.Enter &&
+                                 GroupComboBox.IsEditable &&
                                  e.Source is ComboBox h &&
-                                 h.Text.Length > 0 &&
                                  !string.IsNullOrWhiteSpace(h.Text))
                      .Subscribe(
                           e => {
-                              var selectedGroup
-                                  = ((ComboBox)e.Source)
-                                  .SelectedItem as Group;
-                              var text
-                                  = ((ComboBox)e.Source).Text;
+                              var source = (ComboBox)e.Source;
+                              var selectedGroup = source.SelectedItem as Group;
+                              var text = source.Text;
 
                               // Text that still matches the selected group needs no validation.
                               // For other text, an invalid name marks the key as handled, so Enter
@@ -312,14 +323,14 @@
         // The cast assumes every item is a Group.
         GroupComboBox.Events()
                      .PreviewLostKeyboardFocus
+                     .Where(e => !GroupComboBox.IsTextSearchEnabled)
+                     .Select(e => (ComboBox)e.Source)
+                     .Select(c => (Item: c.SelectedItem, Text: c.Text))
                      .Where(
-                          e => !GroupComboBox.IsTextSearchEnabled &&
-                              ((((ComboBox)e.Source).SelectedItem != null &&
-                               !((Group)((ComboBox)e.Source).SelectedItem).Name
-                               .Equals(((ComboBox)e.Source).Text)) ||
-                              (((ComboBox)e.Source).SelectedItem == null &&
-                               !string.IsNullOrEmpty(((ComboBox)e.Source).Text))))
-                     .Select(e => ((ComboBox)e.Source).Text)
+                          s => s.Item != null
+                                   ? !((Group)s.Item).Name.Equals(s.Text)
+                                   : !string.IsNullOrEmpty(s.Text))
+                     .Select(s => s.Text)
                      .InvokeCommand(ViewModel.AddNewGroupFromName)
                      .DisposeWith(d);
 
@@ -338,7 +349,7 @@
                               // entry, clears the error state and is not validated.
                               if (selectedItem is Group group)
                               {
-                                  if (IsDefaultOrPreSelection(groupname, group.Address))
+                                  if (IsDefaultOrPreSelection(groupname, group))
                                   {
                                       controlHandler.ClearValidityStatus();
                                       return;
@@ -360,12 +371,17 @@
                                   isValid ? Brushes.Transparent : Brushes.Red)
             .DisposeWith(d);
 
-        // A tooltip is built for every description, but it is applied only when the description is
-        // non-empty. An empty description removes the tooltip.
+        // A tooltip is built only for a non-empty description. An empty description removes the
+        // tooltip without allocating one.
         controlHandler.WhenAnyValue(x => x.ErrorDescription)
             .ObserveOn(mainScheduler)
             .Subscribe(
                  desc => {
+                     if (string.IsNullOrEmpty(desc)) {
+                         GroupComboBox.ToolTip = null;
+                         return;
+                     }
+
                      var tt
                          = new ToolTip {
                              Content = desc,
@@ -377,23 +393,21 @@
                          BackgroundProperty,
                          nameof(JaldeMex.BrandIdentity.Theme.SEErrorBrush));
 
-                     var newTip = string.IsNullOrEmpty(desc) ? null : tt;
-
-                     GroupComboBox.ToolTip = newTip;
+                     GroupComboBox.ToolTip = tt;
                  }).DisposeWith(d);
 
         Log.Trace($"Exited {nameof(ViewActivated)}");
     }
 
     /// <summary>
-    /// True when the text is the default entry paired with address 255, or equals the selected
-    /// group's name. For example, ("&lt;Unused&gt;", 255) is true, and ("&lt;Unused&gt;", 3) is
-    /// true only if the selected item is named "&lt;Unused&gt;".
+    /// True when the text is the default entry and the selected group is at address 255, or the
+    /// text equals the selected group's name. For example, "&lt;Unused&gt;" with a group at 255 is
+    /// true, and "&lt;Unused&gt;" with a group at 3 is true only if that group is named
+    /// "&lt;Unused&gt;". The caller passes the group it has already read from the combo box.
     /// </summary>
-    private bool IsDefaultOrPreSelection(string dropDownText, int selectedValue) {
-        var defaultSelectedIsUnused = dropDownText == "<Unused>" && selectedValue == 255;
+    private bool IsDefaultOrPreSelection(string dropDownText, Group selectedGroup) {
+        var defaultSelectedIsUnused = dropDownText == "<Unused>" && selectedGroup.Address == 255;
         if (defaultSelectedIsUnused) return true;
-        // With no selected item the right side is null, so any non-null text returns false.
-        return dropDownText == ((Group)GroupComboBox.SelectedItem)?.Name;
+        return dropDownText == selectedGroup.Name;
     }
 }
